When the game opens or regains focus, the life timer credits any lives earned while it was away, but it does not keep that count. The interface therefore cannot say "you recovered N lives". Expose how many lives the latest catch-up actually added, after the maximum is applied.

LifeTimer works out how much time has passed since the stored timestamp and turns it into a number of lives in tempLifeCount. It then writes either curLifeCount+tempLifeCount or GetLifeMaxCount through Common.instance.setLife, or writes nothing when life is already at or above the maximum. The local variable then goes out of scope. After this point no caller can tell whether the player came back to three new lives or to none. The only value the class exposes is getLifeTime, the countdown to the next life, which the label control reads.

tempLifeCount itself is the wrong number to expose, because it is the amount before clamping. The count I need is the difference between the new life value and curLifeCount. Each branch of the existing clamp already knows that difference. The first branch adds tempLifeCount in full, the second adds GetLifeMaxCount()-curLifeCount, and a new else branch covers a count that is already at or above the maximum, which adds 0. I store the result in a field next to timeLeft and read it through a getter named in the same lower-camel style as getLifeTime. Reading the value back from Common afterwards would be less reliable, because LifeTimerSchedual also changes life on its own ticks.

Assume RECOVER_LIFE_TIME is the 300 seconds the comments mention. Take curLifeCount 3, a maximum of 5, lastLifeTime 100 and diffSeconds 1000. The else branch gives tempLifeCount 1+900/300 = 4 and timeLeft 300. Since 3+4 exceeds 5, life is set to 5. Today the 2 lives actually gained are lost, and with the change getLastRecoveredLives returns 2. With curLifeCount already 5, life is left alone and the new value is 0.

The value always describes the most recent LifeTimer run. Because OnApplicationFocus calls LifeTimer again, a refocus shortly afterwards resets it, usually to 0. That is intended, and callers should read it right after the catch-up. The field starts at 0 before the first run. Stored data, timeLeft and getLifeTime are not touched. The clamp comment needs a sentence saying the actual gain is kept. A test should pin down three cases: the clamped case returning max minus current, the unclamped case returning tempLifeCount, and the already-full case returning 0.

@@ -14,6 +14,16 @@
 	public static GameTimer instance;
 
 	private int timeLeft;
+
+	//lives actually added by the most recent LifeTimer catch-up, after clamping to the maximum
+	private int lastRecoveredLives;
+
+	/// <summary>
+	/// 最近一次补算（开启游戏或重新获得焦点）时实际恢复的体力数，已按上限截断
+	/// </summary>
+	public int getLastRecoveredLives(){
+		return lastRecoveredLives;
+	}
 
 	static GameTimer()
 	{
@@ -84,11 +94,15 @@
 		}
 		
 		// Lives credited past GetLifeMaxCount are cut to that maximum; a count already at or above
-		// it is left as is.
+		// it is left as is. The number of lives actually added is kept for getLastRecoveredLives.
 		if(curLifeCount+tempLifeCount<=Common.instance.GetLifeMaxCount()){
 			Common.instance.setLife(curLifeCount+tempLifeCount);
+			lastRecoveredLives=tempLifeCount;
 		}else if(curLifeCount<Common.instance.GetLifeMaxCount()){
 			Common.instance.setLife(Common.instance.GetLifeMaxCount());
+			lastRecoveredLives=Common.instance.GetLifeMaxCount()-curLifeCount;
+		}else{
+			lastRecoveredLives=0;
 		}
 		//记下这次恢复的时间，之后的恢复从这里算起
 		Common.instance.SetTimeStamp();
